The feature tests spell out the same scenario steps by hand. Two tests each force a winning free-spin round, check that the set is on offer and wait for its results. Two tests each fill the power meter with the same numbers, and the level-up test checks the level and its popup twice. The copies have to be kept in step, and the explanation sits beside only one of them. Have each of these steps stated once, so the tests read as scenarios. Every existing check must stay, and the existing shared helpers must keep working for the other test classes.

The tests here are long scenarios, and several of them go through the same stages. The two free-spin tests both set `debugForceFreespin`, call `Features.Spin()` and clear the flag. Both then wait on the same condition, the results window being active and `Features.Idle()` being true, with the same bound of 3000 frames. The respin test contains that wait twice, because it plays the set twice. So three identical long assertions and two identical flag sequences carry one idea each.

The copies are not only long, they are unevenly explained. The first test says why the flag is cleared straight after the triggering spin, and why 3000 frames is the bound. The respin test has the same lines with no such remark. If someone later finds that a set needs more frames, nothing in one copy points to the others, and a bound raised in one test leaves the rest behind.

The power meter is the same story. The multiplier test sets `powerUpChargeChance` to 1 and `power_up_charge` to 94, spins, and checks that the meter stands at 100. The purchase test repeats the two numbers and the spin but never checks the 100. The pair 94 and 1 only makes sense together with the comment in the first test. In the second, the numbers look arbitrary, and if the charge per spin ever changes, that test carries on with a meter that is no longer full and gives no sign of it.

The level-up test repeats itself internally. After the first spin it checks that the player is on level 2, that the popup is active and that its label reads "2". After the second spin it makes the same three checks with 3. The number appears once as an integer and once as text each time, so a change to one of them has to be matched in the other.

The natural home for the spin steps is `Features`. It already owns `Idle` and `Spin`, and other test classes in the program call both, along with `Lobby` and `MachineButton`. A winning free-spin round is just `Spin` with a flag around it, and waiting for the results is just `Idle` with one more condition, so they belong beside those two. I only add members there. The existing ones keep their names, signatures and bodies, and no caller has to change.

I split the free-spin work into three steps rather than one: winning the set, checking that it is on offer, and running it to its results. One method that did everything would be shorter, but the tests need to act in between. The first reads the credits after the triggering spin and the lifetime plays before the start, and it begins the set by clicking the `SpinEm` button. The respin test calls `OnStartFreeSpinPressed` directly. How the set starts is part of what each test is about, so that line stays in the test.

The check that a set is on offer covers the start bar being active and ten FREESPIN tokens being held. It appears after the triggering spin in one test and after pressing Respin in the other. The check on the start label's "10" appears only in the first, so it stays there and does not move into the shared step. Folding it in would give the respin test a claim about a label that it does not make today.

For the meter, I put the check for 100 inside the shared step. `Spin` already works like this: it asserts that the spin really started and really ended, so callers can rely on its outcome. The purchase test therefore gains one assertion. Its setup up to that point uses the same HUD builder, the same chance and the same starting charge as the multiplier test, so I expect it to hold there as well. If it ever fails, it names the broken precondition instead of leaving a puzzling failure further down.

The level-up check goes into a private method next to the level-up test and not into `Features`. It reads the player's state and one popup of the spin scene, and only this test has the repetition. It takes the expected level as an integer and compares the label with `level.ToString()`, so the number is written once per use. It also looks up the popup by its path, which frees the test from holding a `popup` variable just for the second round of checks. The lookup is repeated on the second call, but it uses the same "ExpBar/LevelUp" path under the same scene object.

Taking the meter as an example, under the present lines the chance becomes 1, the charge becomes 94, one spin runs and the multiplier test expects 100. Under the new lines exactly the same assignments, spin and expectation happen inside the step. For the level-up, after the second spin the present lines expect level 3, an active popup and the text "3". The shared check called with 3 expects the integer 3, the active popup and `3.ToString()`, which is "3".

The order of some checks moves a little. In the level-up test the popup is now checked before the recorded notification, the needed experience and the range of the remaining experience. No frame runs between any of those assertions, so they all look at the same state as before, and only which one fails first can differ. In the first free-spin test the start label is now read after the token count, again with no frame in between.

One edge I leave as it is: if the triggering spin itself fails its assertions, the line that clears `debugForceFreespin` is not reached. That is true of both copies now and stays true of the single one. A failing spin already fails the test, and whether the flag outlives the test probably depends on how the engine is rebuilt at start-up, which would have to be checked separately. It is a different question from repetition, so I do not mix it in here.

The comment at the top of the file also has to follow. It lists what `Features` holds and says that each test clears the debug flags after the one spin they should affect. Once the free-spin flag is set and cleared in the shared step, that sentence no longer describes it. I extend the list, and say that this flag is cleared by the step that sets it while the other flags are left to their tests.

No new test is called for, since the code being tidied is itself test code and the product is untouched. What matters is that nothing is loosened: the 3000-frame bound, the ten tokens, the 94 to 100 charge, the hidden Respin button after the replay, and the levels 2 and 3 with their labels are all still asserted. The affected tests, run as they stand, are the right confirmation, with the purchase test worth a particular look because of its extra meter check.

@@ -1,11 +1,13 @@
 /*
  * Drives the slot game's feature screens through their real UI and checks the results they leave
  * in the engine, machine, player and labels. Features holds the shared steps: an idle check, a
- * spin that clicks the spin button and waits for the reels to settle, and a lobby builder that
- * wires machine buttons under a Grid object. Each test calls StartApp, usually builds the spin
- * scene, attaches the components the feature needs, and then steps frames with EngineLoop until an
- * expected state appears or a frame bound runs out. Debug flags on SlotsEngine force free spins,
- * minigames or fixed reels, and each test clears them after the one spin they should affect.
+ * spin that clicks the spin button and waits for the reels to settle, the stages of a free-spin
+ * set, a spin that fills the power meter, and a lobby builder that wires machine buttons under a
+ * Grid object. Each test calls StartApp, usually builds the spin scene, attaches the components the
+ * feature needs, and then steps frames with EngineLoop until an expected state appears or a frame
+ * bound runs out. Debug flags on SlotsEngine force free spins, minigames or fixed reels. The
+ * free-spin flag is cleared by the shared step that sets it, so it affects one spin only. The other
+ * flags are left to the tests that set them.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,50 @@
             SpinScene.SpinButton.SendMessage("OnClick");
             Assert.True(EngineLoop.RunUntil(() => !Idle(), 5));
             Assert.True(EngineLoop.RunUntil(Idle, 400));
+        }
+
+        /// <summary>
+        /// One spin that wins a free-spin set. The flag forces only this triggering spin. It is
+        /// cleared at once so that the free spins that follow are ordinary.
+        /// </summary>
+        public static void WinFreeSpins()
+        {
+            SlotsEngine.Instance.debugForceFreespin = true;
+            Spin();
+            SlotsEngine.Instance.debugForceFreespin = false;
+        }
+
+        /// <summary>
+        /// A free-spin set is waiting to be started: the start bar is shown and the machine holds
+        /// the set's ten tokens.
+        /// </summary>
+        public static void AssertFreeSpinsOffered()
+        {
+            Assert.True(FreeSpinUI.Instance.freeSpinStartBar.gameObject.activeSelf);
+            Assert.Equal(10, Machine.GetTokenCount(SlotMachine.SpinType.FREESPIN));
+        }
+
+        /// <summary>
+        /// Runs a set that has been started until its results window is open and the last spin has
+        /// settled. The bound of 3000 frames covers all ten spins and the results window.
+        /// </summary>
+        public static void RunFreeSpinsToResults()
+        {
+            FreeSpinUI ui = FreeSpinUI.Instance;
+            Assert.True(EngineLoop.RunUntil(() => ui.freeSpinResults.gameObject.activeSelf && Idle(), 3000));
+        }
+
+        /// <summary>
+        /// One spin that fills the power meter. A charge chance of 1 makes every spin charge the
+        /// meter, so one spin from 94 is expected to land exactly on the full 100.
+        /// </summary>
+        public static void FillPowerMeter()
+        {
+            SlotsEngine engine = SlotsEngine.Instance;
+            engine.powerUpChargeChance = 1;
+            engine.power_up_charge = 94;
+            Spin();
+            Assert.Equal(100, engine.power_up_charge);
         }
 
         /// <summary>The lobby: machine buttons built by MachineStateManager and the menu's GameControlUI.</summary>
@@ -123,23 +169,17 @@
             SpinScene.Build();
             FreeSpinUI ui = FreeSpinUI.Instance;
             GameObject spinEm = SpinScene.Add<FreeSpinSpinEmButton>("SpinEm", ui.freeSpinStartBar.gameObject).gameObject;
-            // The flag forces only the triggering spin. It is cleared at once so that the ten free
-            // spins that follow are ordinary.
-            SlotsEngine.Instance.debugForceFreespin = true;
-            Features.Spin();
-            SlotsEngine.Instance.debugForceFreespin = false;
+            Features.WinFreeSpins();
             // Credits are read after the triggering spin has paid. The later difference is
             // therefore only what the free-spin set won.
             decimal credits = App.Player.credits;
-            Assert.True(ui.freeSpinStartBar.gameObject.activeSelf);
+            Features.AssertFreeSpinsOffered();
             Assert.Equal("10", ui.freeSpinStartBar.spinsStartLabel.text);
-            Assert.Equal(10, Machine.GetTokenCount(SlotMachine.SpinType.FREESPIN));
             int plays = App.Player.LifetimePlays;
 
             spinEm.SendMessage("OnClick");
-            // The bound of 3000 frames covers all ten spins and the results window. Each spin adds
-            // one lifetime play, so the count rises by exactly 10.
-            Assert.True(EngineLoop.RunUntil(() => ui.freeSpinResults.gameObject.activeSelf && Features.Idle(), 3000));
+            Features.RunFreeSpinsToResults();
+            // Each spin adds one lifetime play, so the count rises by exactly 10.
             Assert.Equal(plays + 10, App.Player.LifetimePlays);
             Assert.False(ui.freeSpinStatusBar.gameObject.activeSelf);
             // The results label shows the set's total win in the game's number format. For
@@ -167,21 +207,18 @@
             SpinScene.Build();
             FreeSpinUI ui = FreeSpinUI.Instance;
             GameObject respin = ui.freeSpinResults.transform.Find("Respin").gameObject;
-            SlotsEngine.Instance.debugForceFreespin = true;
-            Features.Spin();
-            SlotsEngine.Instance.debugForceFreespin = false;
+            Features.WinFreeSpins();
             // The set is started straight through the UI method here, not by a SpinEm click.
             ui.OnStartFreeSpinPressed();
-            Assert.True(EngineLoop.RunUntil(() => ui.freeSpinResults.gameObject.activeSelf && Features.Idle(), 3000));
+            Features.RunFreeSpinsToResults();
             // With the sale active, the results window offers Respin. Pressing it closes the
             // results, shows the start bar again and refills the free-spin tokens to 10.
             Assert.True(respin.activeSelf);
             respin.SendMessage("OnClick");
             Assert.False(ui.freeSpinResults.gameObject.activeSelf);
-            Assert.True(ui.freeSpinStartBar.gameObject.activeSelf);
-            Assert.Equal(10, Machine.GetTokenCount(SlotMachine.SpinType.FREESPIN));
+            Features.AssertFreeSpinsOffered();
             ui.OnStartFreeSpinPressed();
-            Assert.True(EngineLoop.RunUntil(() => ui.freeSpinResults.gameObject.activeSelf && Features.Idle(), 3000));
+            Features.RunFreeSpinsToResults();
             // After the replayed set, the Respin button is hidden, so the sale grants one replay
             // only.
             Assert.False(respin.activeSelf);
@@ -244,12 +281,7 @@
             SpinScene.Build();
             PowerSpinActivateChoice choice = PowerSpinHud();
             SlotsEngine engine = SlotsEngine.Instance;
-            // A charge chance of 1 makes every spin charge the meter, so one spin from 94 is
-            // expected to land exactly on the full 100.
-            engine.powerUpChargeChance = 1;
-            engine.power_up_charge = 94;
-            Features.Spin();
-            Assert.Equal(100, engine.power_up_charge);
+            Features.FillPowerMeter();
             Assert.True(EngineLoop.RunUntil(() => choice.gameObject.activeSelf, 100));
             Assert.Equal(1f, GameControlUI.Instance.powerUpSlider.sliderValue);
             EngineLoop.Frame();
@@ -286,9 +318,7 @@
             // The bought window is reached through the choice window's parent, the HUD object that
             // PowerSpinHud built both windows under.
             PowerupPurchaseSucceededWindow window = PowerSpinHud().transform.parent.Find("PowerBought").GetComponent<PowerupPurchaseSucceededWindow>();
-            SlotsEngine.Instance.powerUpChargeChance = 1;
-            SlotsEngine.Instance.power_up_charge = 94;
-            Features.Spin();
+            Features.FillPowerMeter();
             // The purchase arrives as a notification with the multiplier in a hashtable. The
             // window shows it as "5X", and Activate sets the multiplier to 5, so the price becomes
             // 5 × 20 = 100.
@@ -398,15 +428,12 @@
             NotificationRecorder recorder = NotificationRecorder.Observe("OnLevelUp");
             App.Player.experience = 95;
             Features.Spin();
-            Assert.Equal(2, App.Player.level);
+            AssertLevelUpShown(2);
             Assert.Equal(new[] { "OnLevelUp" }, recorder.received);
             Assert.Equal(250m, Economy.xpNeeded);
             // After one level-up the remaining experience must be above zero and below the new
             // level's 250, so the excess carries over without a second level.
             Assert.InRange(App.Player.experience, 0.01m, 249m);
-            LevelupPopup popup = SpinScene.Scene.transform.Find("ExpBar/LevelUp").GetComponent<LevelupPopup>();
-            Assert.True(popup.gameObject.activeSelf);
-            Assert.Equal("2", popup.levelLabel.text);
             EngineLoop.Frames(60);
             Assert.Equal("2", GameControlUI.Instance.levelLabel.text);
             // The percentage is truncated, not rounded, to two places. For example, 123.456
@@ -421,10 +448,20 @@
             // also include one level credit bonus.
             App.Player.experience = 249; // a further level-up before the window is tapped
             Features.Spin();
-            Assert.Equal(3, App.Player.level);
+            AssertLevelUpShown(3);
+            Assert.Equal(credits - Machine.currentPlayPrice + Machine.finalCreditPayout + Economy.levelCreditBonus, App.Player.credits);
+        }
+
+        /// <summary>
+        /// The player has reached the level, and the spin scene's level-up popup is open and names
+        /// that same level.
+        /// </summary>
+        private void AssertLevelUpShown(int level)
+        {
+            Assert.Equal(level, App.Player.level);
+            LevelupPopup popup = SpinScene.Scene.transform.Find("ExpBar/LevelUp").GetComponent<LevelupPopup>();
             Assert.True(popup.gameObject.activeSelf);
-            Assert.Equal("3", popup.levelLabel.text);
-            Assert.Equal(credits - Machine.currentPlayPrice + Machine.finalCreditPayout + Economy.levelCreditBonus, App.Player.credits);
+            Assert.Equal(level.ToString(), popup.levelLabel.text);
         }
 
         [Fact]
